When a rewarded video is not ready, gets skipped or fails to show, the button that asked for it only writes a log line. The player presses it, receives no reward and is told nothing, which looks like a broken button, most painfully on the revive button after a death.

Let each button be set up in the inspector to tell the player why no reward came, with wording that can be changed per button. It should be possible to announce only ads that could not be shown, or skipped ones too. Buttons left as they are must stay silent.

A rewarded-video button has three ways to end without a reward, and all three finish in the console. ShowRewardedVideo asks Advertisement.IsReady, and when the answer is no it logs "ViewAlready" and returns. HandleShowResult logs a warning for ShowResult.Skipped and an error for ShowResult.Failed. None of these reaches the screen, so on a device the player sees a button that does nothing, or a video that closes and leaves everything as it was.

The not-ready case is the worst of the three, because nothing at all happens after the press. A skipped video at least has a visible cause: the player closed it. The game builds an ad revival button on the death screen, and that is where silence costs most, since a player who gets no response there may well decide to give up the run.

What I need is a short message at each of those three exits. The game has GlobalToast.Instance.ShowGlobalToast, which takes a text and a colour name, and that is the right weight for this: it needs no answer and no panel of its own. A confirm popup would interrupt the player a second time for something that needs no decision. I keep "red" as the colour, so no new colour name has to be supported by the toast.

I do not want the message to appear on every ad button at once. Scenes and prefabs already carry this component, and the game also builds these buttons from code, setting only the button type and the objects to open. So the setting defaults to silence, and a button speaks only once somebody chooses that in the inspector. Existing construction code compiles untouched and gets the same behaviour, because nothing it sets is renamed or retyped.

A plain on/off flag would be smaller, but it would treat two different situations alike. Not ready and failed are outside the player's control and deserve an explanation. Skipped is the player's own act, and on some buttons a reminder would feel like nagging. I therefore use three ordered levels: NONE at 0, UNAVAILABLE at 1 and ALL at 2. The not-ready and failed exits ask for UNAVAILABLE, and the skipped exit asks for ALL. One comparison in one small helper then decides, instead of a separate condition at each exit.

Take a button whose level is UNAVAILABLE, pressed while IsReady returns false. Today the result is the "ViewAlready" log line and nothing else. Afterwards the same line is logged, the helper compares 1 with the required 1, does not return early, and shows the not-ready text in red. If a video on that same button is skipped, the warning is logged as before, 1 is below the required 2, and no toast appears. With the level at ALL, the skipped case shows its text as well.

The three texts are public string fields with Korean defaults, so a designer can reword one button without touching code. That matters for the skipped message in particular: its default says that the ad must be watched to the end to get the reward, which is only good advice on a button that really grants something. Anyone who picks ALL for a button should check that first. Because the fields carry initial values, components saved before they existed pick up these defaults when Unity loads them, and with the level at NONE the texts are never used.

The reward path must not move. ShowResult.Finished still calls SetViewAds and logs its completion line, and it never reaches the helper. The existing log calls also stay, since they remain useful in the editor, and the toast comes after them. I leave m_iRewardVideoType alone as well: it holds the requested code even when no video starts, and clearing it would be a separate change in behaviour that nobody needs for a message.

The callback runs after the video, when the button may already have been deactivated. That does not hurt the message, because the helper reads only plain fields of the component and hands the text to the toast, without starting a coroutine or touching the button's own objects. Three comments do need attention. The file header describes the reward only, the one in ShowRewardedVideo says a log line is the only result, and the one in HandleShowResult says skipped and failed views just log. The last two stop being true once a level is chosen.

Tests should pin the level against the outcome: NONE gives no toast for not ready, skipped or failed; UNAVAILABLE gives one for not ready and for failed but none for skipped; ALL gives one for each. A finished view should give none at any level and still grant its reward. It is also worth checking that a changed text is the one passed on, and that a freshly added component starts at NONE, as that default is what keeps every present button quiet.

@@ -3,7 +3,8 @@
  * and off; some also hide other UI through UIHideManager, clear the joystick flag, play a sound,
  * or call character, popup, purchase or Tapjoy actions. Rewarded-video types store a code in the
  * static m_iRewardVideoType and show a Unity Ads video. The result callback then grants the reward
- * matching that code, and only when the view finished.
+ * matching that code, and only when the view finished. When no reward follows, _ADS_NOTICE decides
+ * whether the player is told why in a toast.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -65,6 +66,30 @@
 	public GameObject[] Objs_DisableUI;
 	public GameObject[] Objs_EnableUI;
 
+	/// <summary>
+	/// Which rewarded-video outcomes without a reward are announced to the player. The values are
+	/// ordered, and each level includes the ones below it.
+	/// </summary>
+	public enum ADS_NOTICE
+	{
+		NONE = 0,           // 알림 없음
+		UNAVAILABLE,        // 광고 없음, 재생 실패
+		ALL,                // 건너뛰기 포함
+	}
+
+	/// <summary>
+	/// Only the rewarded-video button types use this. NONE keeps the button silent, so those
+	/// outcomes are only logged.
+	/// </summary>
+	public ADS_NOTICE _ADS_NOTICE = ADS_NOTICE.NONE;
+
+	/// <summary>
+	/// Toast texts for the announced outcomes, editable per button.
+	/// </summary>
+	public string m_sAdsNotReadyText = "시청할 수 있는 광고가 없습니다. 잠시 후 다시 시도해 주세요";
+	public string m_sAdsSkippedText = "광고를 끝까지 시청해야 보상을 받을 수 있습니다";
+	public string m_sAdsFailedText = "광고를 재생하지 못했습니다";
+
 	void OnClick()
 	{
 		switch(_BUTTON_TYPE)
@@ -266,8 +291,8 @@
     //광고영상 출력
     void ShowRewardedVideo()
     {
-        // If no video is ready, the only result is a log line and no reward follows, although
-        // m_iRewardVideoType already holds the new code.
+        // If no video is ready, the result is a log line and, if _ADS_NOTICE allows it, a toast.
+        // No reward follows, although m_iRewardVideoType already holds the new code.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log("ViewStart");
@@ -277,7 +302,11 @@
 
             Advertisement.Show("rewardedVideo", options);
         }
-        else { Debug.Log("ViewAlready"); }
+        else
+        {
+            Debug.Log("ViewAlready");
+            ShowAdsNotice(ADS_NOTICE.UNAVAILABLE, m_sAdsNotReadyText);
+        }
     }
 
 
@@ -285,7 +314,8 @@
     //광고 영상 출력중
     private void HandleShowResult(ShowResult result)
     {
-        // Only a finished view leads to a reward; skipped and failed views just log.
+        // Only a finished view leads to a reward; skipped and failed views log and, if
+        // _ADS_NOTICE allows it, tell the player.
         if (result == ShowResult.Finished)
         {
             SetViewAds();
@@ -294,12 +324,26 @@
         else if (result == ShowResult.Skipped)
         {
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
+            ShowAdsNotice(ADS_NOTICE.ALL, m_sAdsSkippedText);
         }
         else if (result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
-        }
-
+            ShowAdsNotice(ADS_NOTICE.UNAVAILABLE, m_sAdsFailedText);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the text as a toast when this button's _ADS_NOTICE is at least the given level.
+    /// </summary>
+    private void ShowAdsNotice(ADS_NOTICE level, string text)
+    {
+        if (_ADS_NOTICE < level)
+        {
+            return;
+        }
+        GlobalToast.Instance.ShowGlobalToast(text, "red");
     }
 
 
